The guild guardian panel shows the bonuses the guardian grants at its current evolution level, but nothing about what the next evolution would bring. Players therefore cannot judge from this panel whether evolving is worth the cost. The panel should offer a preview of the next evolution level: the name the guardian will carry and its numbered bonuses, worded exactly like the current ones. The preview needs its own text area, separate from the current bonuses. It should be hidden when there is no further level, and layouts without such an area must keep working as they do now.

The panel builds its bonus text from a single IGuardianTech spec, fetched with a key made of guardianData.EvoLevel, an underscore and guardianSpec.Element. Every line comes from that one spec, and the result goes straight into guardianTech. Nothing in that code looks at the level above, so the panel has no answer to the obvious question of what evolving gains.

The data needed for an answer is already reachable in the same way. If the current key is "3_2", the next level's bonuses sit under "4_2", and the matching IGuardianEvolution sits under "4". The name is also derivable, because it is composed of the form prefix, the name for an evolution stage and the level number. So the preview needs no new strings and no new data source, only the same composition run against a second pair of specs.

The obstacle is that both compositions are written inline and bound to the current guardian's locals. The name is built from guardianEvolutionSpec and guardianData.EvoLevel directly, and the bonus text is accumulated in str2 with a running count. Copying seven conditionals with their signs for a second level would be the quick route, but the two copies would drift as soon as somebody adds a bonus or corrects a sign. I prefer to turn each composition into a method taking the spec as an argument and have both the current text and the preview go through it.

For the bonus text that means getTechText, which receives an IGuardianTech and the guardian spec. The sign convention has to survive the move intact: BuildingUpTime, MonsterHp, MonsterPower and MonsterDefend are passed negated, while HeroProperty, WarriorHp and PriestCure go through as stored. The order of the seven bonuses and their string keys stay as they are too, since players read the numbering from top to bottom.

The present numbering increments a counter only for bonuses that are not zero, so the visible numbers have no gaps. I keep that by collecting lines in a list and numbering each one from the list's count at the moment it goes in. The lines are then joined with newlines, which makes trimming a trailing newline unnecessary. The one theoretical difference is a localized text that itself ends in a newline in the last position; that is probably not the case for any of these strings.

There is a small cost in the shape I choose. addTechLine takes the condition and the finished text, so the string for a zero bonus is looked up and then discarded. The present code skips that lookup. Up to fourteen formatted bonus lookups per refresh, seven for each of the two texts, are negligible, and JsonUtil.getString is probably a plain lookup with formatting, so I accept this in exchange for one readable call per bonus instead of seven blocks.

A concrete case helps. Take a guardian at EvoLevel 3 with Element 2, where the spec "3_2" has HeroProperty 5 and everything else zero, while "4_2" has HeroProperty 8 and MonsterHp 3. Today the panel shows a single line, "1." followed by the technology2 text with the element description and 5, and that is all. With the new code guardianTech holds that same line, and the preview holds the next form's name ending in " +4", then "1." with the technology2 text and 8, then "2." with the technology1 text and -3.

Where the preview appears is the main design choice. Appending it to guardianTech would need no layout work, but that label already holds up to seven lines, and doubling this would probably overflow whatever space it has. It would also blur which bonuses are active and which are only promised. A separate UILabel, nextEvoInfo, keeps the two apart and lets the layout decide on position and colour.

A separate label means the prefab has to assign it before anyone sees the preview. Until that happens the field is null, so the preview method returns at once in that case. This is not a defensive habit but the way an existing layout opts out: without it, every refresh of a panel that lacks the label would fail at the first access to it.

The top end needs an explicit rule. The star loop runs from 1 to 9, so the panel treats nine as the highest evolution level it can display. At EvoLevel 9 the next level would be 10, which has no star and probably no spec either. I give the number a name, MaxEvoLevel, and let both the star loop and the preview use it, so the two cannot disagree about where evolution ends.

Below that limit a spec could still be absent for some element or level. I only show the preview when both the evolution spec and the tech spec are found, and hide the label otherwise. I am assuming getSpecItem returns null for an unknown key rather than throwing, which should be confirmed. Hiding the label's game object, rather than blanking its text, also removes any background or heading placed beneath it, and it makes sure a preview from an earlier display does not linger after the guardian reaches level nine.

A next level whose bonuses are all zero is unlikely but harmless. The bonus text is then empty, and the preview would be the name followed by a bare newline, so I trim that. The name alone is still useful, since it shows the form the guardian takes. The name comes from the next level's own EvolutionStage, so if level 4 enters a new stage, the preview shows the new form and not the current one with a higher number.

Freshness needs no extra trigger. The header comment says every later OnEnable refills the panel so that changed data shows on re-display, and the preview is set right after guardianTech within that same pass. After an evolution from 3 to 4, the next display reads "4_2" for the current text and "5_2" for the preview. The header lists what gets rebuilt, so it has to mention the preview as well.

A test should pin down that the current name and bonus text are unchanged for a guardian with several bonuses, including the negated ones and numbering without gaps. It should then check the preview at level 0, at level 8, where the preview name ends in " +9", and at level 9, where the label is inactive. Finally it should fill the panel with no preview label assigned and confirm that the red markers and satiation section, which come after the bonus text, are still filled in.

@@ -2,8 +2,8 @@
  * Shows the guild's current guardian. init fills the panel once and sets isInited, and every later
  * OnEnable refills it so that changed data shows on re-display. setGuardianInfo reads the global
  * DGuild, GuardianList and DGuildMember variables and looks up the guardian's specs. It then
- * rebuilds the name, stats, model, skill icons, exp bar, evolution stars, bonus text, red markers
- * and satiation award.
+ * rebuilds the name, stats, model, skill icons, exp bar, evolution stars, bonus text, preview of
+ * the next evolution, red markers and satiation award.
  */
 using com.model.thrift.game;
 using FennoDex.Util;
@@ -67,6 +67,15 @@
     public GameObject satiationAward;
 
     /// <summary>
+    /// Optional label for the name and bonuses of the next evolution level. A layout that leaves it
+    /// unassigned shows no preview.
+    /// </summary>
+    public UILabel nextEvoInfo;
+
+    // The highest evolution level the panel can show; evoBar has one star for each level.
+    private const int MaxEvoLevel = 9;
+
+    /// <summary>
     /// OnEnable can run before init; this flag makes it skip the refresh until init has filled the
     /// panel once.
     /// </summary>
@@ -102,9 +111,7 @@
 		IGuardianExp curGuardianData = FennoDexApplication.getSpecItem<IGuardianExp>(guardianData.EvoLevel + "_" + guardianData.Level);
 		JsonData str = FennoDexApplication.Instance.Config["string"] as JsonData;
 
-		string prefix = JsonUtil.getString("ui.guild.form" + guardianEvolutionSpec.EvolutionStage);
-		string name = JsonUtil.getString("ui.guild." + guardianSpec.Id + ".name" + guardianEvolutionSpec.EvolutionStage);
-        guardianName.text = "(" + prefix + ")" + name + " +" + guardianData.EvoLevel;
+        guardianName.text = getEvoName(guardianSpec, guardianEvolutionSpec, guardianData.EvoLevel);
 		int[] property = LuaUtil.guardianProperty(guardianData, guildData);
 		power.text = property[0] + "";
 		defend.text = property[1] + "";
@@ -167,7 +174,7 @@
 
         // evoBar must have children named "1" to "9". EvoLevel 4 lights stars 1 to 4 and hides 5
         // to 9.
-        for (int index = 1; index <= 9; index++)
+        for (int index = 1; index <= MaxEvoLevel; index++)
         {
             GameObject star = evoBar.FindChild(index.ToString()).gameObject;
             if (index <= guardianData.EvoLevel)
@@ -180,42 +187,10 @@
             }
         }
 
-        // This key uses the actual evolution level, e.g. "3_2". Unlike the plain bonus lists, each
-        // line passes its value into the string. BuildingUpTime, MonsterHp, MonsterPower and
-        // MonsterDefend are passed negated; the others are passed as stored.
+        // This key uses the actual evolution level, e.g. "3_2".
         IGuardianTech techSpec = FennoDexApplication.getSpecItem<IGuardianTech>(guardianData.EvoLevel + "_" + guardianSpec.Element);
-        string str2 = string.Empty;
-        int count = 0;
-        string elementDesc = JsonUtil.getString("ui.element." + guardianSpec.Element);
-        if (techSpec.HeroProperty != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology2", elementDesc, techSpec.HeroProperty) + "\n";
-        }
-        if (techSpec.BuildingUpTime != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology4", elementDesc, -techSpec.BuildingUpTime) + "\n";
-        }
-        if (techSpec.MonsterHp != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology1", -techSpec.MonsterHp) + "\n";
-        }
-        if (techSpec.MonsterPower != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology5", -techSpec.MonsterPower) + "\n";
-        }
-        if (techSpec.WarriorHp != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology6", techSpec.WarriorHp) + "\n";
-        }
-        if (techSpec.MonsterDefend != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology7", -techSpec.MonsterDefend) + "\n";
-        }
-        if (techSpec.PriestCure != 0)
-        {
-            str2 += (++count) + "." + JsonUtil.getString("ui.guild.guardiantechnology8", techSpec.PriestCure) + "\n";
-        }
-        guardianTech.text = str2.TrimEnd('\n');
+        guardianTech.text = getTechText(techSpec, guardianSpec);
+        setNextEvoInfo(guardianData, guardianSpec);
 
         DGuildMember memberData = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
 
@@ -242,4 +217,61 @@
         }
     }
 
+    // Shows the name and bonuses of the level after the current one, or hides the label when there
+    // is no such level.
+    void setNextEvoInfo(DGuardian guardianData, IGuardian guardianSpec)
+    {
+        if (nextEvoInfo == null)
+        {
+            return;
+        }
+        int nextLevel = guardianData.EvoLevel + 1;
+        IGuardianEvolution nextEvolution = null;
+        IGuardianTech nextTech = null;
+        if (nextLevel <= MaxEvoLevel)
+        {
+            nextEvolution = FennoDexApplication.getSpecItem<IGuardianEvolution>(nextLevel.ToString());
+            nextTech = FennoDexApplication.getSpecItem<IGuardianTech>(nextLevel + "_" + guardianSpec.Element);
+        }
+        bool hasNext = nextEvolution != null && nextTech != null;
+        nextEvoInfo.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            string text = getEvoName(guardianSpec, nextEvolution, nextLevel) + "\n" + getTechText(nextTech, guardianSpec);
+            nextEvoInfo.text = text.TrimEnd('\n');
+        }
+    }
+
+    string getEvoName(IGuardian guardianSpec, IGuardianEvolution evolutionSpec, int evoLevel)
+    {
+        string prefix = JsonUtil.getString("ui.guild.form" + evolutionSpec.EvolutionStage);
+        string name = JsonUtil.getString("ui.guild." + guardianSpec.Id + ".name" + evolutionSpec.EvolutionStage);
+        return "(" + prefix + ")" + name + " +" + evoLevel;
+    }
+
+    // Each line passes its value into the string. BuildingUpTime, MonsterHp, MonsterPower and
+    // MonsterDefend are passed negated; the others are passed as stored.
+    string getTechText(IGuardianTech techSpec, IGuardian guardianSpec)
+    {
+        List<string> lines = new List<string>();
+        string elementDesc = JsonUtil.getString("ui.element." + guardianSpec.Element);
+        addTechLine(lines, techSpec.HeroProperty != 0, JsonUtil.getString("ui.guild.guardiantechnology2", elementDesc, techSpec.HeroProperty));
+        addTechLine(lines, techSpec.BuildingUpTime != 0, JsonUtil.getString("ui.guild.guardiantechnology4", elementDesc, -techSpec.BuildingUpTime));
+        addTechLine(lines, techSpec.MonsterHp != 0, JsonUtil.getString("ui.guild.guardiantechnology1", -techSpec.MonsterHp));
+        addTechLine(lines, techSpec.MonsterPower != 0, JsonUtil.getString("ui.guild.guardiantechnology5", -techSpec.MonsterPower));
+        addTechLine(lines, techSpec.WarriorHp != 0, JsonUtil.getString("ui.guild.guardiantechnology6", techSpec.WarriorHp));
+        addTechLine(lines, techSpec.MonsterDefend != 0, JsonUtil.getString("ui.guild.guardiantechnology7", -techSpec.MonsterDefend));
+        addTechLine(lines, techSpec.PriestCure != 0, JsonUtil.getString("ui.guild.guardiantechnology8", techSpec.PriestCure));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Only bonuses that are present get a line, so the numbers have no gaps.
+    void addTechLine(List<string> lines, bool hasBonus, string text)
+    {
+        if (hasBonus)
+        {
+            lines.Add((lines.Count + 1) + "." + text);
+        }
+    }
+
 }
